The waveform descriptor knows where sample data starts and how many samples a record has, but not how many bytes that data takes or where it ends. Let callers read both from it, so binary readers need not redo the arithmetic. Existing values must stay unchanged.

The descriptor hands out RecordLength and DataStartOffset as plain stored values. Anyone who wants to size a buffer, or check that a binary file is long enough, has to multiply the record length by the sample width and add the start offset. That is easy to get subtly wrong: the start offset is an int, and a caller who does the whole sum in int can overflow on a long record. All three inputs live in this class, so the sum belongs here too.

I add two read-only properties, one for the byte length of the samples and one for the offset just past them, with the second built on the first. I compute them on each read instead of storing them, because the inputs have public setters and a stored result would go stale whenever one was assigned later. For the width I use the descriptor's bytes-per-sample value and do not derive one from the waveform type: that value can be assigned from what a header reports, and deriving a second width could contradict it. The cost is that the caller must assign the width before reading either property, so the comments say so.

With 5000 samples of 2 bytes and a data start of 806, the present properties give only 5000 and 806. The new ones give 10000 and 10806. A record of 3000000000 one-byte samples gives a length of 3000000000, since the arithmetic is done in long. A record length of 0 makes the end equal the start, which is right for an empty record.

CsvWfmFormat stores a parsed record length and reads the data start back, and neither accessor changes. Its samples are text lines, so a byte length means nothing there, and the comment limits the figure to binary data. Both properties cover a single record; captures with several frames probably need their own handling. A test should pin the 10806 case, the empty record, and that changing the record length afterwards moves both results.

@@ -209,6 +209,14 @@
 			get { return m_RecordLength; }
 			set { m_RecordLength = value; }
 		}
+		/// <summary>
+		/// Bytes taken up by the samples of one record in a binary file. Set RecordLength and
+		/// NumberOfBytesPerSample first. It has no meaning for text files, where samples are
+		/// lines of varying length.
+		/// </summary>
+		public long SampleDataLength {
+			get { return m_RecordLength * m_NumberOfBytesPerSample; }
+		}
 		public bool IsFastAcqWfm {
 			get { return m_IsFastAcqWfm; }
 			set { m_IsFastAcqWfm = value; }
@@ -257,6 +265,14 @@
 			get { return m_DataStartOffset; }
 			set { m_DataStartOffset = value; }
 		}
+		/// <summary>
+		/// Byte offset just past the last sample of one record in a binary file, so a file that
+		/// holds the whole record is at least this long. It depends on the same values as
+		/// SampleDataLength, and on DataStartOffset.
+		/// </summary>
+		public long DataEndOffset {
+			get { return m_DataStartOffset + SampleDataLength; }
+		}
 		public double OffsetToTotalVerticalDivision {
 			get { return m_OffsetToTotalVerticalDivision; }
 			set { m_OffsetToTotalVerticalDivision = value; }
